The SMTP sink can only stand in for a server that takes every recipient, so no test can check what our mail code does when an address is turned down. Let a test name addresses the sink should refuse, with a 4xx or 5xx code of its choice and 550 by default, and let it wait for and read back the refusals. Accepted recipients on the same mail must still get it. If every recipient was refused, DATA must fail too. A new MAIL must not inherit recipients from an abandoned envelope. Sinks with no refusals set must otherwise answer as they do now.

The sink is friendly to a fault. Its own summary says it answers every command with success, and the branch for RCPT bears that out: it puts whatever follows the colon on the `To` queue, and the comment above says MAIL and RCPT then fall through to 250 OK. Nothing looks at who the recipient is. A mail client under test therefore only ever meets a server that likes everybody, and the path where one address on a list is bad can't be exercised at all.

The natural unit of refusal is the recipient. SMTP gives each RCPT its own reply, so a server can turn down one address and take the next, and that mixed outcome is where mail code tends to go wrong. A switch that makes the whole sink fail would be simpler, but it couldn't express one good and one bad address on the same mail. So I want a set of refused addresses, each with the code to answer with.

How a test supplies that set matters. The tests get their sink from `StartSink` in `AutoEmailTests`, and that file constructs it with a plain `new SmtpSink()`. A constructor argument would have to be threaded through that helper, whereas a method on the sink works on the object the test already holds. That points to `RefuseRecipient(address, code)`, called before the mail goes out, and leaves the constructor alone.

Since the test thread writes the set and the connection threads read it, I keep it in a `ConcurrentDictionary`, whose namespace already serves the queues here. The comparer is `OrdinalIgnoreCase`, because a client or a settings page may change the case of an address, and a refusal that silently fails to match would make a test misleading. Naming the same address twice just replaces its code.

Matching needs a little care. `To` keeps the raw argument, so a typical entry is `<gone>` with its brackets, and a client may append parameters after the closing bracket. I compare on the part between the brackets through a small `AddressOf` helper, and pass the test's own argument through the same helper so both spellings work. If there are no brackets, the text is used as it stands. What gets stored in `To` doesn't change form, since existing assertions may compare against it.

Take a test that refuses `gone` and a client that sends `RCPT TO:<gone>` followed by `RCPT TO:<kept>`. With the present lines both land in `To` and both get 250 OK. With the new ones the first is answered `550 Recipient refused` and goes to the refused queues, while the second is queued in `To` and falls through to success as before. The message that then arrives has `<kept>` in `To` and `<gone>` in `Refused`.

Recording the refusal on the message alone isn't enough. When every recipient is turned down, a client most likely gives up before DATA, so no message ever arrives for a test to inspect. For that reason the sink also has its own blocking collection, `Refusals`, and a `NextRefusal` that waits up to ten seconds and throws a `TimeoutException` otherwise. It plays the same part for refusals that `Next` plays for messages. I add to the collection before writing the reply, so once the client has seen the refusal the record is already there.

DATA needs a matching rule. If a client ignores the refusals and sends DATA regardless, answering 354 would have the sink accept a message for nobody, which would hide exactly the mistake a test might be after. So when `To` is empty and `Refused` is not, the answer is `554 No valid recipients`. I deliberately require both conditions: a DATA with no RCPT before it gets 354 today, and that leniency isn't what this is about.

The other consequence is the abandoned envelope. At present MAIL only overwrites `From` on the current message, so recipients gathered earlier stay on it. Suppose a connection sends MAIL, `RCPT TO:<first>`, then another MAIL, `RCPT TO:<second>` and DATA: today the message that results carries both recipients. That is a rare sequence while everything succeeds, but refusals make giving up halfway an ordinary event, and a stale `Refused` entry could even upset the DATA check for the next mail.

Having MAIL create a new `Message` settles this, and in that same sequence only `<second>` remains. I considered clearing on RSET as well, but a client that resets has to send MAIL again before it can name recipients, so the one place covers it. The only sequence that loses anything is a RCPT sent ahead of its MAIL, which isn't valid SMTP order.

The code is checked when the test sets it. A value such as 250 would tell the client all is well while the sink files the address under refusals, and that contradiction would be tiresome to trace from a failing assertion. Anything outside 400 to 599 therefore throws `ArgumentOutOfRangeException`. Both classes of code are allowed because a temporary refusal such as 450 may well be handled differently from a permanent one. The reply text stays fixed; I see no need for a test to choose the wording.

Two descriptions become false and have to follow. The class summary promises success for every command, and the comment over the verb handling says RCPT always gets 250 OK. The header also ought to mention the new calls, since it serves as the short guide to using the sink.

Tests should pin down a mixed mail, where the message arrives with one address in each queue; a mail whose only recipient is refused, where `NextRefusal` returns it and nothing turns up in `Received`; and a second mail on the same connection after a refused one, which must carry only its own recipients. A raw socket is the surest way to drive that last case and the 554 reply, as a mail library probably decides for itself when to send DATA. The current callers, which set no refusals, should pass untouched.

@@ -3,7 +3,8 @@
  * the system picks, along with an accept thread, and each connection is then served on its own
  * background thread. Every message finished by DATA lands in Received. A test reads Port to point
  * its mail client at the sink, takes messages in arrival order with Next, and calls Dispose to
- * stop the listener.
+ * stop the listener. To see how a client copes with a bad address, a test names it with
+ * RefuseRecipient before sending and then waits for the refusal with NextRefusal.
  */
 using System;
 using System.Collections.Concurrent;
@@ -16,8 +17,9 @@
 namespace FASTER.Tests
 {
     /// <summary>
-    /// Test helper: a small SMTP server on a free loopback port that answers every command with
-    /// success and keeps each message it receives (envelope and raw DATA text).
+    /// Test helper: a small SMTP server on a free loopback port that keeps each message it receives
+    /// (envelope and raw DATA text). It answers every command with success, except RCPT for an
+    /// address given to RefuseRecipient and DATA when all recipients were refused.
     /// </summary>
     public sealed class SmtpSink : IDisposable
     {
@@ -25,6 +27,8 @@
         {
             public string From;
             public readonly ConcurrentQueue<string> To = new ConcurrentQueue<string>();
+            /// <summary>Recipients the sink turned down, written the same way as in To.</summary>
+            public readonly ConcurrentQueue<string> Refused = new ConcurrentQueue<string>();
             public string Data;
         }
 
@@ -33,6 +37,15 @@
         /// </summary>
         private readonly TcpListener _listener = new TcpListener(IPAddress.Loopback, 0);
         public readonly BlockingCollection<Message> Received = new BlockingCollection<Message>();
+
+        /// <summary>
+        /// Every refused recipient, even when the client gave up and no message was received.
+        /// </summary>
+        public readonly BlockingCollection<string> Refusals = new BlockingCollection<string>();
+
+        // Address to reply code. Tests write it while the connection threads read it.
+        private readonly ConcurrentDictionary<string, int> _refusalCodes =
+            new ConcurrentDictionary<string, int>(StringComparer.OrdinalIgnoreCase);
 
         public SmtpSink()
         {
@@ -43,6 +56,17 @@
         public int Port
         {
             get { return ((IPEndPoint)_listener.LocalEndpoint).Port; }
+        }
+
+        /// <summary>
+        /// Makes the sink answer RCPT for this address with a 4xx or 5xx code. Call it before the
+        /// mail is sent. Case and angle brackets around the address do not matter.
+        /// </summary>
+        public void RefuseRecipient(string address, int code = 550)
+        {
+            if (code < 400 || code > 599)
+                throw new ArgumentOutOfRangeException("code", "A refusal needs a 4xx or 5xx code.");
+            _refusalCodes[AddressOf(address)] = code;
         }
 
         private void Accept()
@@ -74,13 +98,27 @@
                 while ((line = reader.ReadLine()) != null)
                 {
                     // Only the first four characters pick the verb, so "ehlo host" becomes EHLO.
-                    // MAIL and RCPT also fall through to the final else and get 250 OK.
+                    // MAIL and an accepted RCPT also fall through to the final else and get 250 OK.
                     string command = line.Length >= 4 ? line.Substring(0, 4).ToUpperInvariant() : line.ToUpperInvariant();
                     if (command == "MAIL")
-                        message.From = line.Substring(line.IndexOf(':') + 1).Trim();
+                        // Starts over, so an envelope abandoned after a refusal leaves nothing behind.
+                        message = new Message { From = line.Substring(line.IndexOf(':') + 1).Trim() };
                     else if (command == "RCPT")
-                        message.To.Enqueue(line.Substring(line.IndexOf(':') + 1).Trim());
-                    if (command == "DATA")
+                    {
+                        string recipient = line.Substring(line.IndexOf(':') + 1).Trim();
+                        int code;
+                        if (_refusalCodes.TryGetValue(AddressOf(recipient), out code))
+                        {
+                            message.Refused.Enqueue(recipient);
+                            Refusals.Add(recipient);
+                            writer.WriteLine(code + " Recipient refused");
+                            continue;
+                        }
+                        message.To.Enqueue(recipient);
+                    }
+                    if (command == "DATA" && message.To.IsEmpty && !message.Refused.IsEmpty)
+                        writer.WriteLine("554 No valid recipients");
+                    else if (command == "DATA")
                     {
                         writer.WriteLine("354 End data with <CR><LF>.<CR><LF>");
                         var data = new StringBuilder();
@@ -114,6 +152,25 @@
             return message;
         }
 
+        /// <summary>
+        /// The next refused recipient, written as in Message.To, waiting up to ten seconds.
+        /// </summary>
+        public string NextRefusal()
+        {
+            string recipient;
+            if (!Refusals.TryTake(out recipient, TimeSpan.FromSeconds(10)))
+                throw new TimeoutException("The SMTP sink refused no recipient.");
+            return recipient;
+        }
+
+        // "<name> NOTIFY=NEVER" gives "name"; text without angle brackets is returned as it is.
+        private static string AddressOf(string path)
+        {
+            int open = path.IndexOf('<');
+            int close = path.IndexOf('>', open + 1);
+            return open < 0 || close < 0 ? path : path.Substring(open + 1, close - open - 1);
+        }
+
         public void Dispose()
         {
             _listener.Stop();
